Rebuilding prompt data from a logged run-input document fails with the framework's generic "same key has already been added" error when two stored tag ids match ignoring case. That message does not say the problem is in the document's tag list, which entries clash, or that ids are compared ignoring case. The failure should name both conflicting ids and their positions, and keep the same exception type.

CreatePromptData turns the stored Tags array back into the id-to-tag dictionary with ToDictionary and StringComparer.OrdinalIgnoreCase. The comment above it already admits that two ids differing only in case make ToDictionary throw. What comes out is the framework's ArgumentException about a duplicate key. At best it names only the second key, and it does not mention the tag list, the index, or the first entry it clashed with. Someone replaying a logged run from a stored document then has to hunt through the tag array by hand to find out why the document cannot be loaded.

I want a check that runs just before the dictionary is built. It walks the Tags array once with a case-insensitive dictionary from id to first index. On the first clash it throws an ArgumentException that names both ids as stored, with their indices. It says that ids are compared ignoring case, and its parameter name is Tags. I keep ToDictionary itself and do not build the dictionary by hand. The value type of the tag entries belongs to the prompt types elsewhere, and the constructor of AiTagPromptData probably relies on exactly what ToDictionary produces today. A separate check changes only the failure path. I also keep ArgumentException as the type, so any caller that already catches what ToDictionary threw still catches this. The check lives in a private static helper at the end of the record, so CreatePromptData stays readable. The helper is the second place that changes.

Edge cases: exact duplicates such as "work" twice are caught the same way as "Work" and "work", so the message says "duplicate" rather than "differ only in case". Both ids appear in the message, so the reader can see which case applies. A null id still ends in an ArgumentNullException from the dictionary lookup, as it did from ToDictionary, so that path does not change. An empty Tags array passes the check and yields an empty dictionary, as before. The comment above the dictionary construction is now only partly true, so I reword it to describe the new check. The Create direction is unaffected, so the way AiTagRunInputPrompt.Create is used when a run log captures its input keeps working as it does.

Example: Tags holds ("Work", x) at index 0 and ("work", y) at index 1. Today ToDictionary throws an ArgumentException along the lines of "An item with the same key has already been added. Key: work". With the check, the ArgumentException reads "Duplicate tag id in run input document: 'Work' at index 0 and 'work' at index 1 (tag ids are compared ignoring case)." and its ParamName is "Tags". If Tags holds ("a", x) and ("b", y), nothing is thrown and the dictionary has both entries, exactly as now.

A test should build an AiTagRunInputPrompt with two case-variant ids and assert the exception type, the ParamName, and that both ids and both indices appear in the message. A second test should assert that distinct ids still round-trip into TagsById with case-insensitive lookup.

@@ -59,8 +59,9 @@
         var blocks = new List<Oblatix.CyveTor.Server.Ai.Tagging.Prompt.AiTagBlockRef>();
         blocks.AddRange(Blocks.Select(b => b.CreateBlockRef()));
 
-        // Ids are compared case-insensitively, so two stored ids that differ only in case make
-        // ToDictionary throw.
+        // Ids are compared case-insensitively. Duplicates, including ids that differ only in
+        // case, are rejected up front with a message naming both entries and their indices.
+        EnsureUniqueTagIds(Tags);
         var tagsById = Tags.ToDictionary(t => t.Id, t => t.Tag, StringComparer.OrdinalIgnoreCase);
 
         var activeIntervals = new List<Interval>();
@@ -86,4 +87,21 @@
             FixedTags?.ToHashSet(StringComparer.OrdinalIgnoreCase),
             FreeTextTags);
     }
+
+    private static void EnsureUniqueTagIds(AiTagRunInputTag[] tags)
+    {
+        var firstIndexById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < tags.Length; i++)
+        {
+            var id = tags[i].Id;
+            if (firstIndexById.TryGetValue(id, out var firstIndex))
+            {
+                throw new ArgumentException(
+                    $"Duplicate tag id in run input document: '{tags[firstIndex].Id}' at index {firstIndex} and '{id}' at index {i} (tag ids are compared ignoring case).",
+                    nameof(Tags));
+            }
+
+            firstIndexById.Add(id, i);
+        }
+    }
 }
